The level and session clocks should be able to stand still while the game is out of focus. Today `pauseOnLostFocus` is private, so other code cannot turn it on, and session time never leaves out paused time. Let callers set it, off by default. While it is on, time out of focus should count toward neither clock, even if the application resumes before focus returns. Level and session time should also hold still during any pause, not only be corrected afterwards. Callers should be able to read how much time was left out of each. Covering pauses that begin while a level is running is enough.

The clock here is real time since startup, so it runs on whatever the player does. The only thing that makes level time differ from wall time is `timePaused`, and the only things that feed it are the focus and pause callbacks. The focus path sits behind `pauseOnLostFocus`, a private static bool with no initialiser, so it starts false and no other class can set it. The behaviour is half built: the branch exists, but callers have no way to reach it.

Making the field public is not enough on its own. Session time is `Time - sessionStartTime`, with no term for pauses at all. With the flag on, a player who tabs away for a minute would have that minute taken out of level time but left in session time. The header comment says as much: paused time is subtracted from level time only. An option meant to measure active play has to apply to both clocks, or the two numbers disagree about the same minute.

There is a second gap in how a pause is counted. `timePaused` grows only when a pause ends, in the else branch of `Pause`. While a pause is in progress, `levelTime` keeps rising, then drops back when the pause closes. That matters once losing focus counts as a pause, because a game that runs in the background can read the clock while it is unfocused. `LevelStats` puts `levelTime` straight into a completion event, so a level that finishes unfocused would report the inflated figure.

The third gap is that the two callbacks share one on/off state. `OnApplicationPause` calls `Pause(paused)` directly, so an application resume ends the pause even if focus has not come back. I want the clocks to run again only when neither reason holds. I therefore keep two instance flags, `isFocusLost` and `isApplicationPaused`. Each callback records its own flag and calls `UpdatePause`, which combines them and consults the option there. `Pause` still ignores a repeated start, so the first reason to arrive fixes the start of the span.

For the sums I add one helper, `PausedSince`, which takes a start time and a total of finished pauses and adds the pause in progress, if there is one. Two public properties, `levelTimePaused` and `sessionTimePaused`, go through it, and `levelTime` and `sessionTime` subtract those properties. When a pause closes, `Pause` copies the property values into the stored totals before clearing `lastPauseTime`. The same calculation therefore serves both reading during a pause and closing one, and the two cannot drift apart. When no pause is open the helper returns the stored total, so the else branch no longer needs its own check.

Take a level that starts at 10 s in a session that started at 5 s. The player leaves the window at 100 s, comes back at 160 s, and the clocks are read at 200 s. Under the present lines the flag is false, so level time is 190 and session time is 195. If the flag could be set, level time would be 130 and session time still 195. With the new lines and the option on, level time is 130, session time is 135, and both paused figures are 60. At 130 s, in the middle of the absence, the present lines with the flag on would give a level time of 120; the new ones give 90.

The session total needs care because the session can start inside a pause. Suppose the option is on, focus goes at 100 s, the application pauses at 101 s, resumes at 130 s, and focus returns at 135 s. The header says a pause submits the session and a resume starts a new one, so the new session begins at 130 s while the open span still dates from 100 s. Subtracting the whole span would make the new session negative by 30 s. That is why the helper measures from the later of `lastPauseTime` and the given start: at 135 s the session has 5 s of paused time and zero active time, while the level has 35 s of paused time.

A new session must also begin with an empty total. `sessionPauseTotal` is static, like `sessionStartTime`, because the session outlives any one instance, so I reset it in `StartSession` next to the start time. Without that, every session would inherit the pauses of the ones before it. The level total can stay an instance field, as `levelStartTime` is.

I considered a single static clock that stops during pauses, with both start times expressed in it. It is neat, but it would carry the open pause from one instance to the next, and if no instance were alive to receive the returning focus, the clock would stay frozen. With the open pause kept on the instance, the failure goes the other way: if an instance is destroyed while unfocused, the rest of that absence counts as play, as it does now. I prefer that error to losing real play time, and it is why I cover only pauses that begin while a level is running.

With the option left off, `isFocusLost` is still recorded but has no effect, so focus changes alone never stop the clocks. An application pause still takes the same span out of level time. The session is submitted right after its pause opens, so the time it sends should match today's apart from the tiny interval between two clock reads. The visible difference is for code that reads either clock during an application pause: it now sees a value that holds still. If a level is reported as aborted while the application is paused, its time probably no longer includes that pause, which is the intended result.

The option can change in the middle of an absence. If it is turned off while unfocused, nothing happens until the next callback; then focus returns, `UpdatePause` finds no reason left, and the pause closes. The old shape of the focus branch would have skipped `Pause` altogether in that case and left the span open. I note in the comment on the field that a new value applies at the next focus or pause change.

Both callbacks return early when the component is disabled, and I leave that alone. A component disabled during a pause and enabled after it misses the end of the pause, and only closes it at a later callback. The present lines have the same trait, and what a disabled tracker should count is a separate question.

Tests should pin the arithmetic rather than wall time where they can. `AnalyticsTests` already adds this component to an object, so a test can probably drive the callbacks by message. The cases I want are these: with the option off, a focus loss leaves both paused figures at zero; with it on, both clocks hold during the loss and resume from the same value; an application resume with focus still lost keeps them held; and a session started during that state never reads meaningfully below zero. Since the option is static, each test has to set it back to false.

@@ -2,7 +2,8 @@
  * Tracks level and session play time from real time since startup, and submits a Session analytics
  * event. The session fields are static, so a session begun by one instance persists across later
  * instances until it is submitted. Application pause submits the session and resume starts a new
- * one. Paused time is subtracted from level time only.
+ * one. Both clocks stand still while the application is paused and, if pauseOnLostFocus is set,
+ * also while it has no focus. Paused time is left out of level time and session time alike.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,16 @@
 
     private float levelStartTime;
 
-    private static bool pauseOnLostFocus;
+    // Set to true to stop the level and session clocks while the application has no focus. Off by
+    // default. A new value is applied at the next focus or pause change.
+    public static bool pauseOnLostFocus = false;
+
+    // The two reasons for a pause. The clocks run again once neither of them applies.
+    private bool isFocusLost;
+    private bool isApplicationPaused;
+
+    // Totals of finished pauses. PausedSince adds the pause in progress.
+    private static float sessionPauseTotal;
     private float timePaused;
     private float lastPauseTime;
 
@@ -25,6 +35,22 @@
     }
 
     #region Timer
+    // Resuming the application does not end the pause while the focus is still lost, provided that
+    // pauseOnLostFocus is set.
+    private void UpdatePause() {
+        Pause(isApplicationPaused || (pauseOnLostFocus && isFocusLost));
+    }
+
+    // Adds the pause in progress, if any, to the total of finished pauses. Only the part after
+    // start counts, since a session can start while the focus is still lost. For example, focus
+    // lost at 100 s and a session started at 130 s give 5 s at 135 s.
+    private float PausedSince(float start, float finishedPauses) {
+        if (lastPauseTime == 0) {
+            return finishedPauses;
+        }
+        return finishedPauses + Time - Mathf.Max(lastPauseTime, start);
+    }
+
     private void Pause(bool pause) {
         if (pause) {
             // A lastPauseTime of 0 means not paused, so a repeated pause keeps the first start
@@ -33,16 +59,23 @@
                 lastPauseTime = Time;
             }
         } else {
-            if (lastPauseTime > 0) {
-                timePaused += Time - lastPauseTime;
-            }
+            // Take the pause in progress into the totals before it is closed.
+            timePaused = levelTimePaused;
+            sessionPauseTotal = sessionTimePaused;
             lastPauseTime = 0;
         }
     }
 
     public float levelTime {
         get {
-            return Time - levelStartTime - timePaused;
+            return Time - levelStartTime - levelTimePaused;
+        }
+    }
+
+    // Time left out of levelTime, including a pause in progress.
+    public float levelTimePaused {
+        get {
+            return PausedSince(levelStartTime, timePaused);
         }
     }
 
@@ -54,7 +87,14 @@
 
     public float sessionTime {
         get {
-            return Time - sessionStartTime;
+            return Time - sessionStartTime - sessionTimePaused;
+        }
+    }
+
+    // Time left out of sessionTime, including a pause in progress.
+    public float sessionTimePaused {
+        get {
+            return PausedSince(sessionStartTime, sessionPauseTotal);
         }
     }
 
@@ -71,6 +111,8 @@
     private void StartSession() {
         if (!hasSessionStarted) {
             sessionStartTime = Time;
+            // Pauses of an earlier session do not count against this one.
+            sessionPauseTotal = 0;
             hasSessionStarted = true;
         }
     }
@@ -97,9 +139,8 @@
     void OnApplicationFocus(bool hasFocus) {
         if (!enabled)
             return;
-        if (pauseOnLostFocus) {
-            Pause(!hasFocus);
-        }
+        isFocusLost = !hasFocus;
+        UpdatePause();
 
         Log("OnApplicationFocus", hasFocus);
     }
@@ -107,7 +148,8 @@
     void OnApplicationPause(bool paused) {
         if (!enabled)
             return;
-        Pause(paused);
+        isApplicationPaused = paused;
+        UpdatePause();
 
         if (paused) {
             SubmitSessionData();
